The four commands that check or change the lock and visibility state of the selected tree nodes each walk the selection with their own nested loops over node-type groups, although none of them cares about the type. The one rule that differs between them is buried inside repeated scaffolding, and any change to how the selection is walked has to be repeated four times. Each command should state just its own rule. Behaviour must stay exactly the same, including the answer for an empty selection, the nodes that are skipped and the order in which nodes are changed.

AllSelectedLocked, SetSelectedItemsLocked, AllSelectedVisible and SetSelectedItemsVisibility all open with the same outer loop over CollectSelected().Values and the same inner loop over each group. The groups are lists held in a dictionary, and none of the four methods ever looks at the dictionary key. They pay for a grouping they do not use with two levels of nesting, and the one line that matters in each sits at the bottom of it.

The two setters repeat a second thing as well: each casts the node to DocumentTreeViewPanelItem with as, and continues when the cast gives null. So between them the four methods contain four copies of the walk and two copies of the type filter. The cause is simply that there is a way to get the selection grouped, but no flat form that keeps the group order, so every method flattens it by hand.

I want that flat form to exist once, beside CollectSelected, as a private method that runs SelectMany over the dictionary values. It stays private because it only serves these methods and I see no reason to widen what the class offers. The two checks then become a single All call over the sequence, and the two setters become a single loop over OfType<DocumentTreeViewPanelItem>().

GetAllSelectedChildren is the tempting shortcut, since it already returns a flat list of the same nodes. I don't use it because its order is different: it follows the tree, while the present loops go through one type group after another. For the two checks that would make no difference to the answer. For the setters it would change the sequence in which IsLocked and IsVisible are assigned, and those assignments probably notify the root of the tree, so the order can matter to whatever listens there.

A small example shows the difference. Suppose the selected nodes in tree order are component C1, step file S1 and component C2. The present SetSelectedItemsLocked(true) takes the component group first and assigns C1, C2 and then S1. Flattening the dictionary values gives C1, C2, S1 again, because it enumerates the same Values and the same lists. GetAllSelectedChildren would give C1, S1, C2. I put this distinction in the comment on the new method, so that nobody later swaps one for the other as a harmless tidy-up.

For the checks, take two selected nodes where the first is locked and the second is not. Today AllSelectedLocked passes the first, reaches the second and returns false; All does the same and also stops at the first node that fails. With nothing selected, the dictionary has no values, today's loops never run and the method returns true. All over an empty sequence returns true as well, so the empty selection needs no special handling. AllSelectedVisible behaves the same way with IsVisible in place of IsLocked.

The type filter carries over directly. OfType yields exactly the elements for which the as cast gives a non-null result, so a selected node that is only a DocumentTreeItemBase, such as the root, is still passed over in silence. The loop variable has the same static type as before, which means IsLocked, CanSetVisibility and IsVisible resolve to the same members. In SetSelectedItemsVisibility I keep the CanSetVisibility test inside the loop body, so it is still read for each node just before that node is assigned, and a node that refuses keeps its visibility.

Deferred execution is the one thing I have to be careful about, because SelectMany is lazy and the setters change nodes while they enumerate. What saves this is that CollectSelected() is called as soon as the new method is called, so the selection is already gathered into its own lists before the first assignment. Only the flattening is deferred, and it reads those lists, not the live Children collections. If an assignment causes some node to be selected or deselected, the loop still goes over the nodes gathered at the start, just as the present loops do.

The change needs nothing else. The public signatures stay as they are, so whatever calls these commands, probably the panel's context menu, is unaffected. Methods that really do depend on the node type should go on using the grouped result, since the key means something to them, and I leave CollectSelected itself alone for that reason.

A test should pin down the behaviour that could slip. Both checks return true with nothing selected, and false when one selected node among several is unlocked or hidden. Locking with the root selected together with a child changes the child and leaves the root's own flag alone. Setting visibility leaves a node whose CanSetVisibility is false untouched. The most useful case is the C1, S1, C2 selection with the order of changes recorded, because that is the only one that tells type-group order from tree order.

@@ -433,6 +433,16 @@
             CollectByCheckMethod(item => item.IsSelected, result);
             return result;
         }
+        /// <summary>
+        /// The nodes from CollectSelected as one sequence: type group after type group, and in
+        /// pre-order inside each group. GetAllSelectedChildren yields the same nodes purely in tree
+        /// order. The selection is collected when this is called, not while the result is being
+        /// enumerated, so a loop may change the nodes it receives.
+        /// </summary>
+        private IEnumerable<DocumentTreeItemBase> EnumerateSelected()
+        {
+            return CollectSelected().Values.SelectMany(selectedGroup => selectedGroup);
+        }
         public Dictionary<TreeViewPanelItem.Type, List<DocumentTreeItemBase>> CollectLocked()
         {
             var result = new Dictionary<TreeViewPanelItem.Type, List<DocumentTreeItemBase>>();
@@ -463,14 +473,7 @@
         /// </summary>
         public bool AllSelectedLocked()
         {
-            foreach (var selectedGroup in CollectSelected().Values)
-            {
-                foreach (var item in selectedGroup)
-                {
-                    if (!item.IsLocked) { return false; }
-                }
-            }
-            return true;
+            return EnumerateSelected().All(item => item.IsLocked);
         }
         /// <summary>
         /// Selected nodes that are not DocumentTreeViewPanelItem instances, such as the root, are
@@ -479,14 +482,9 @@
         /// </summary>
         public void SetSelectedItemsLocked(bool isLocked)
         {
-            foreach (var selectedGroup in CollectSelected().Values)
-            {
-                foreach (var selectedItem in selectedGroup)
-                {
-                    var item = selectedItem as DocumentTreeViewPanelItem;
-                    if (item == null) { continue; }
-                    item.IsLocked = isLocked;
-                }
+            foreach (var item in EnumerateSelected().OfType<DocumentTreeViewPanelItem>())
+            {
+                item.IsLocked = isLocked;
             }
         }
 
@@ -495,28 +493,16 @@
         /// </summary>
         public bool AllSelectedVisible()
         {
-            foreach (var selectedGroup in CollectSelected().Values)
-            {
-                foreach (var item in selectedGroup)
-                {
-                    if (!item.IsVisible) { return false; }
-                }
-            }
-            return true;
+            return EnumerateSelected().All(item => item.IsVisible);
         }
         /// <summary>
         /// Nodes whose CanSetVisibility is false keep their current visibility.
         /// </summary>
         public void SetSelectedItemsVisibility(bool visible)
         {
-            foreach (var selectedGroup in CollectSelected().Values)
-            {
-                foreach (var selectedItem in selectedGroup)
-                {
-                    var item = selectedItem as DocumentTreeViewPanelItem;
-                    if (item == null) { continue; }
-                    if (item.CanSetVisibility) { item.IsVisible = visible; }
-                }
+            foreach (var item in EnumerateSelected().OfType<DocumentTreeViewPanelItem>())
+            {
+                if (item.CanSetVisibility) { item.IsVisible = visible; }
             }
         }
 
